When a queued message is sent successfully, its SmsQueue row is deleted and its Sms_Log record is inserted as two separate, unrelated statements. If the log insert fails after the delete, the message leaves the queue with no record that it was ever sent. Separately, a row whose ID cannot be read as a number is still sent, but the delete that follows cannot remove it, so that message goes out again on every pass and is logged as a success each time. Removal from the queue and the success record should succeed or fail together, and a row that cannot be removed should never be sent.

DoSend loads every SmsQueue row into a DataTable and sends each one that has a MobileTel through a freshly built ISms. When SendMessage does not throw, it runs a DELETE on SmsQueue by ID and then an INSERT into Sms_Log on the same open connection. The two commands are independent: each is a plain SqlCommand on conn with no transaction, so each commits on its own.

That independence is the first weakness. If the DELETE succeeds and the INSERT then throws, for example because a value breaks a constraint on Sms_Log or the log table cannot be written, the exception escapes to the outer catch. The pass ends, the queue row is already gone, and Sms_Log has no entry for a message that was actually delivered. The comment in the outer catch claims that rows already handled "stay deleted and logged". That holds for earlier rows, but the row whose insert failed ends up deleted and unlogged, which is exactly the inconsistency the comment glosses over.

The second weakness is the ID. queueId comes from ConvertService.ConvertToInt(row["ID"]), and the comment above that call notes that it yields 0 for a null, blank or unconvertible value, and that this 0 then goes into the delete. Nothing stops such a row from being sent. Take a row whose ID reads as "abc" with MobileTel 13800000000. Today it is sent and sendCount becomes 1. "DELETE FROM SmsQueue WHERE ID=@ID" runs with 0 and matches no queued row, or an unrelated one if a row with ID 0 ever exists. A "发送成功" record is written, and the row stays queued. On the next pass the same customer receives the same text again and another success record appears, with no end.

Both problems share one requirement: a message counts as done only when its queue row is gone and its log record exists, and a message must not be sent if its row cannot be removed afterwards. I want to meet that requirement without changing the shape of the pass, the log texts or the totals.

For the ID I check queueId before building the ISms and sending. If it is not greater than zero, the row is skipped the same way a blank MobileTel is skipped: counted in neither total and left queued. Unlike the blank-phone case I write one line to the daily log with the raw ID value, so that a row stuck for this reason can be found. I use ConvertToString on row["ID"] for that line because the converted number is useless there. I treat anything at or below zero as unusable because queue IDs are probably identity values that start above zero, and 0 is the only value ConvertToInt uses to signal failure.

For the pairing of delete and insert I wrap both commands in a SqlTransaction started on conn. Both SqlCommands get the transaction passed in, which is required anyway once a transaction is active on the connection, and Commit runs after the insert. I use a using block around the transaction instead of an explicit catch with Rollback and rethrow. Disposing an uncommitted SqlTransaction rolls it back, and the exception still propagates to the outer catch unchanged. The pass therefore still ends on a database error exactly as it does today, with the same "执行排队短信发送失败" line, the separator line, and running cleared in finally.

The code suggests another approach: delete the row first, inside a transaction, and only then send, rolling back if the send throws. That would also make ID 0 rows harmless, because the delete would report zero affected rows. But it holds a transaction and row lock open across the network send to the provider. The ISms also works through its own data-access object with its own connection, probably against the same database, and I would rather not risk blocking it. Keeping the send outside the transaction keeps the lock window to two short statements.

This choice has a trade-off I accept on purpose. If the insert fails after a successful send, the rollback puts the row back in the queue, so a later pass sends that message again. Today the same failure loses the record silently instead. The new behaviour matches the file's existing rule that anything not fully finished stays queued for a later pass. It also matches what already happens today when the delete itself fails: the row stays and is resent. I describe this in the outer catch comment rather than leave it implied.

Walking through the examples under the new lines: the "abc" row produces the line "队列短信ID无效（abc），跳过发送。", is never sent, and leaves sendCount and failCount untouched. A normal row with ID 42 whose send succeeds has row 42 deleted and one Sms_Log record inserted in the same commit, the same visible result as today. The same row with a failing insert leaves row 42 in SmsQueue, adds nothing to Sms_Log, and ends the pass through the outer catch. Before, row 42 would have been gone with nothing logged.

Other parts stay as they are. The SELECT and Fill run before any transaction exists, so they are unaffected. The parameters, their sizes and the verbatim SQL text of the insert keep their content, and only the indentation of the surrounding code moves inside the using block. The totals line keeps its wording, and the example in its comment still holds because it involves no invalid IDs. The header comment needs updating to say that delete and log are committed together and that rows with an unreadable ID are never sent. The comment beside ConvertToInt also needs updating, since the 0 no longer reaches the delete.

A test should empty SmsQueue as the existing one does, queue one valid row, run DoSend with DateTime.Today, and assert that the row is gone and exactly one Sms_Log row exists for that number. A second case should make the Sms_Log insert fail in the test database, probably by altering or renaming the table for the duration. It should then assert that the queue row is still present afterwards and that no log row was added. That pins the atomicity rather than just the happy path.

@@ -1,8 +1,10 @@
 /*
  * Processes the SmsQueue table in one pass per call. Every queued row is read into memory and sent
  * through an ISms built from AccountSettings. For each send that does not throw, the row is
- * deleted and a success record is inserted into Sms_Log on the same connection. Rows with an empty
- * MobileTel, and rows whose send throws, stay in the queue for a later pass. Progress, totals and
+ * deleted and a success record is inserted into Sms_Log in one transaction on the same
+ * connection, so neither is kept without the other. Rows with an empty MobileTel or an ID that
+ * does not read as a positive number are never sent; they, and rows whose send throws, stay in
+ * the queue for a later pass. Progress, totals and
  * any exception are appended to a daily log file under LogDir, and a static flag makes the method
  * return at once while it is still set by an earlier call.
  */
@@ -74,14 +76,23 @@
                     foreach (DataRow row in dt.Rows)
                     {
 
-                        // ConvertToInt gives 0 for a null, blank or unconvertible ID, and that
-                        // value is then used in the delete.
+                        // ConvertToInt gives 0 for a null, blank or unconvertible ID. Such a row
+                        // could not be deleted after sending, so it is rejected below before any
+                        // send.
                         int queueId = ConvertService.ConvertToInt(row["ID"]);
                         string mobileTel = ConvertService.ConvertToString(row["MobileTel"]);
                         string message = ConvertService.ConvertToString(row["Message"]);
 
                         // Skipped rows are counted in neither total and are never deleted.
                         if (string.IsNullOrEmpty(mobileTel)) continue;
+
+                        // A row without a usable ID would be sent again on every pass, because
+                        // the delete after the send could not remove it from the queue.
+                        if (queueId <= 0)
+                        {
+                            Utils.WriteLog(fileName, string.Format("队列短信ID无效（{0}），跳过发送。", ConvertService.ConvertToString(row["ID"])));
+                            continue;
+                        }
 
                         string smsUserName = AccountSettings.SmsAccount;
                         // The account settings are read, and the password decoded, again for each
@@ -111,34 +122,42 @@
                         }
                         if (flag) //成功则从队列表里删除
                         {
-                            // Deleting by ID removes only the row that was just sent.
-                            string delsql = "DELETE FROM SmsQueue WHERE ID=@ID";
+                            // The delete and the Sms_Log insert share one transaction. If either
+                            // throws, disposing the uncommitted transaction rolls both back, the
+                            // row stays queued, and the exception ends the pass as before.
+                            using (SqlTransaction tran = conn.BeginTransaction())
+                            {
+                                // Deleting by ID removes only the row that was just sent.
+                                string delsql = "DELETE FROM SmsQueue WHERE ID=@ID";
 
-                            SqlCommand delcmd = new SqlCommand(delsql, conn);
-                            delcmd.Parameters.Add("@ID", SqlDbType.Int).Value = queueId;
-                            delcmd.ExecuteNonQuery();
+                                SqlCommand delcmd = new SqlCommand(delsql, conn, tran);
+                                delcmd.Parameters.Add("@ID", SqlDbType.Int).Value = queueId;
+                                delcmd.ExecuteNonQuery();
 
 
-                            string addsql = @"INSERT INTO Sms_Log([Operator],[Tel],[Vip],[VipName],[MsgContent],[Succeed],[Status],[SmsType],[Account],[Customer_ID])
+                                string addsql = @"INSERT INTO Sms_Log([Operator],[Tel],[Vip],[VipName],[MsgContent],[Succeed],[Status],[SmsType],[Account],[Customer_ID])
                                                   VALUES(@Operator,@MobileTel,@Vip,@VipName,@Message,@Succeed,@Status,@SmsType,@Account,@Customer_ID)
                                                 ";
 
-                            SqlCommand addcmd = new SqlCommand(addsql, conn);
+                                SqlCommand addcmd = new SqlCommand(addsql, conn, tran);
 
-                            addcmd.Parameters.Add("@Operator", SqlDbType.VarChar, 50).Value = ConvertService.ConvertToString(row["Operator"]);
-                            addcmd.Parameters.Add("@MobileTel", SqlDbType.VarChar, 1000).Value = mobileTel;
-                            addcmd.Parameters.Add("@Vip", SqlDbType.VarChar, 50).Value = ConvertService.ConvertToString(row["Vip"]);
-                            addcmd.Parameters.Add("@VipName", SqlDbType.VarChar, 50).Value = ConvertService.ConvertToString(row["VipName"]);
-                            addcmd.Parameters.Add("@Message", SqlDbType.VarChar, 500).Value = message;
-                            // Succeed is always 1 and Status is always the success text, because
-                            // only rows whose send did not throw reach this insert.
-                            addcmd.Parameters.Add("@Succeed", SqlDbType.Int, 50).Value = 1;
-                            addcmd.Parameters.Add("@Status", SqlDbType.VarChar, 50).Value = "发送成功";
-                            addcmd.Parameters.Add("@SmsType", SqlDbType.VarChar, 50).Value = ConvertService.ConvertToString(row["SmsType"]); 
-                            addcmd.Parameters.Add("@Account", SqlDbType.VarChar, 50).Value = ConvertService.ConvertToString(row["Account"]); 
-                            addcmd.Parameters.Add("@Customer_ID", SqlDbType.VarChar, 50).Value = ConvertService.ConvertToString(row["Customer_ID"]); 
+                                addcmd.Parameters.Add("@Operator", SqlDbType.VarChar, 50).Value = ConvertService.ConvertToString(row["Operator"]);
+                                addcmd.Parameters.Add("@MobileTel", SqlDbType.VarChar, 1000).Value = mobileTel;
+                                addcmd.Parameters.Add("@Vip", SqlDbType.VarChar, 50).Value = ConvertService.ConvertToString(row["Vip"]);
+                                addcmd.Parameters.Add("@VipName", SqlDbType.VarChar, 50).Value = ConvertService.ConvertToString(row["VipName"]);
+                                addcmd.Parameters.Add("@Message", SqlDbType.VarChar, 500).Value = message;
+                                // Succeed is always 1 and Status is always the success text, because
+                                // only rows whose send did not throw reach this insert.
+                                addcmd.Parameters.Add("@Succeed", SqlDbType.Int, 50).Value = 1;
+                                addcmd.Parameters.Add("@Status", SqlDbType.VarChar, 50).Value = "发送成功";
+                                addcmd.Parameters.Add("@SmsType", SqlDbType.VarChar, 50).Value = ConvertService.ConvertToString(row["SmsType"]);
+                                addcmd.Parameters.Add("@Account", SqlDbType.VarChar, 50).Value = ConvertService.ConvertToString(row["Account"]);
+                                addcmd.Parameters.Add("@Customer_ID", SqlDbType.VarChar, 50).Value = ConvertService.ConvertToString(row["Customer_ID"]);
 
-                            addcmd.ExecuteNonQuery();
+                                addcmd.ExecuteNonQuery();
+
+                                tran.Commit();
+                            }
                         }
                     }
                 }
@@ -150,8 +169,9 @@
             catch (Exception err)
             {
                 // An exception while opening the connection, querying, deleting or inserting ends
-                // the whole pass. Rows already handled stay deleted and logged, and the rest stay
-                // queued.
+                // the whole pass. Rows already handled stay deleted and logged. For the row whose
+                // delete or insert failed, both are rolled back, so it stays queued with the rest
+                // and, having already been sent, goes out again on a later pass.
                 Utils.WriteLog(fileName, string.Format("执行排队短信发送失败，{0}。", err.Message));
             }
             finally
